Length and thickness of a solid weld part depend on where its weld line is considered to turn a corner, and that angle is fixed at 45 degrees. A coarsely meshed curved weld can turn by more than that between neighbouring elements, so a smooth seam is treated as cornered and measured in pieces. Let the angle be chosen for each weld part. Both measurements must follow the chosen value, copies of a part must keep it, and unusable angles must be refused. Parts for which nobody chooses an angle must measure exactly as they do today.

The literal 45.0 stands in three calls in this class. `CalculateLength` passes it to `RecognitionMethods.GetCorners` and again to `SolidWeldFinderHelper.GetConnectedNodesGroupsFreeFaceV2`, and `GetWeldPartThickness` passes it to that same grouping method. Nothing on the part influences it, so the only way to measure a weld with another notion of a corner is to change the source.

One number for every mesh is the real weakness. The turn between neighbouring elements on a curved seam depends on how finely the curve is meshed. A full circle cut into twelve segments turns 30 degrees at each node, and cut into six it turns 60. The geometry is the same smooth seam, yet the first stays under the limit and the second goes over it.

In the length calculation this matters twice. The grouping decides how many pieces are measured, and the corner list decides whether the longest or the shortest piece wins. The two have to agree on what a corner is. If I made only the grouping adjustable, a part could be joined into one run while the corner list still reported corners, or the other way round. So all three places must read the same value.

Take a part that covers only some of its parent weld's nodes, with one 60 degree turn and measured pieces of 12 and 5. Today 60 is above 45, so the turn probably shows up as a corner and splits the groups, and with a corner present the shortest piece is reported: 5. With a limit of 70 the turn should no longer count, the nodes should form one group, and the length should come out near 17, since the joined path covers both pieces. The exact figure depends on how the helper joins nodes at the turn, which still has to be checked.

If nobody touches the setting, the three calls receive 45.0 as they do now, because that is the initial value of the new `TangentialAngleLimit`. The same part then still gives 5. I keep the number in one public constant, `DefaultTangentialAngleLimit`, so code that wants to return to the standard behaviour does not have to repeat the literal.

I considered an extra argument on the two measuring methods. Both are overrides, so anyone holding the part through its base type can reach only the existing signatures, and an overload here would be out of their reach. It would also let length and thickness be asked for with different angles on the same part. A property on the part avoids both problems: the angle describes the part, and each existing call picks it up without changing.

A static setting would be shorter still, but one model can hold a fine butt weld next to a coarse ring, and a shared value would make one of them wrong. It would also let one caller's choice leak into another's measurements. Per part is the right scope, and it costs one field.

The setter accepts values strictly between 0 and 180 degrees and throws `ArgumentOutOfRangeException` otherwise. At 0 or below no turn at all would be tolerated, and at 180 or above the limit could never be exceeded, so neither says anything useful about corners. I write the test as a negated range so that `double.NaN` is refused too; a pair of plain comparisons joined by an or would let it through. So 70 and 179.9 are stored, while 0, 180, -10 and NaN throw and leave the previous value in place.

Thickness needs a warning. When the grouping yields a single group, each of its nodes is measured against the part's nodes outside that group, and if there are none the result is 0. With several groups another path is taken. Raising the limit can merge groups, so a part whose nodes all end up in one run can go from a positive thickness to 0. That follows from the existing rule and I am not changing it here, but the property's description should say so, because someone who raises the limit to fix a length will not expect it.

The setting does not reach every part. When a part has as many nodes as its parent weld and all of them belong to it, both measurements project the nodes onto one frame axis and take the widest spread. The angle plays no part in that spread, so changing it should leave such parts alone. The overview at the top of the file describes the two paths, so that is where I mention the limit and which path it governs.

Copies have to carry the value. `Clone` creates a part with id 0 and fills it through `Edit(this)`, and inherited code cannot know about a field declared in this class, so the clone would silently fall back to 45. I set the limit right after `Edit`. The constructor that takes an `IEntityIdTitle` source has the same gap, so it takes the limit over when the source is itself a `WeldPartSolid`; any other source leaves the default. Calling `Edit` directly on an existing part probably still does not transfer the angle, and I would mention that in review.

Some parts are built fresh from others. `SolidWeldFinderHelper` creates new `WeldPartSolid` objects from the parent weld, nodes and elements of a part it is working on, and the finder classes create parts from plain node and element lists. All of these start at 45 degrees, which is today's behaviour and therefore safe. Whether a part split from one with a chosen angle should inherit it is a separate question that belongs to that helper.

Saved data needs care as well. The file already imports `System.Xml.Serialization`, and a new public property with a getter and a setter is just what an XML serialiser would start writing. I mark the property `XmlIgnore` so that no stored format changes through this class. The price is that the angle has to be chosen again after loading. Timing matters too: the limit is read when a measurement runs, and the base class may keep results it has already obtained, which still has to be checked. The description therefore asks for it to be set before measuring.

Tests should first pin the default: a new part reports 45, and length and thickness on an existing cornered model equal today's values. Next, a coarse curved part with a 60 degree turn should give a longer length at 70 than at 45, with the thickness checked on the same model at both angles. Then the setter: 0, 180, -10 and NaN throw and the old value survives. Last, a part set to 70 should yield 70 both from `Clone` and from the source constructor, and altering the copy should leave the first part at 70.

@@ -6,7 +6,10 @@
  * does the hot-spot code through CoordinateSystemVectors, so the frame must exist before they run.
  * CalculateLength and GetWeldPartThickness measure in the same way. When the part has as many
  * nodes as the parent weld and all of them belong to it, they project the nodes onto one frame
- * axis and take the widest spread. Otherwise they work on node groups from SolidWeldFinderHelper.
+ * axis and take the widest spread. Otherwise they work on node groups from SolidWeldFinderHelper,
+ * which are split where the weld line turns by more than TangentialAngleLimit. That limit belongs
+ * to the part, is 45 degrees unless set, and is shared by both measurements so that they agree on
+ * what counts as a corner.
  * GetFaceId lazily fills a per-element cache of the free faces that lie along the weld line.
  */
 using DALTEDOR.Model.Recognition;
@@ -38,8 +41,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the tangential angle limit as well when the source is a solid weld part; any
+        /// other source leaves the default limit.
+        /// </summary>
         public WeldPartSolid(IEntityIdTitle source) : base(source)
         {
+            if (source is WeldPartSolid solidSource)
+                TangentialAngleLimit = solidSource.TangentialAngleLimit;
         }
 
         /// <summary>
@@ -58,6 +67,41 @@
             : this(index, title, parent, weldNodes, solidElements, true)
         {
         }
+
+        /// <summary>
+        /// Tangential angle limit, in degrees, of a part for which no other value was chosen.
+        /// </summary>
+        public const double DefaultTangentialAngleLimit = 45.0;
+
+        private double _tangentialAngleLimit = DefaultTangentialAngleLimit;
+
+        /// <summary>
+        /// Angle in degrees up to which a turn of the weld line still counts as a smooth
+        /// continuation; a sharper turn is a corner. Raise it for curved welds with a coarse mesh,
+        /// where neighbouring elements turn by more than the default. Must be greater than 0 and
+        /// less than 180.
+        /// </summary>
+        /// <remarks>
+        /// The limit is read each time CalculateLength or GetWeldPartThickness measures node
+        /// groups, so set it before the part is measured. A higher limit can merge all nodes of the
+        /// part into one group, and a single group with no part nodes outside it has thickness 0.
+        /// The value is not written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public double TangentialAngleLimit
+        {
+            get { return _tangentialAngleLimit; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value > 0.0 && value < 180.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The tangential angle limit must be greater than 0 and less than 180 degrees.");
+
+                _tangentialAngleLimit = value;
+            }
+        }
+
         /// <summary>
         /// Cache from element id to the ids of that element's free faces along the weld line,
         /// filled by GetFaceId or supplied by SetElementToFaceIdMap; once non-null it is never
@@ -180,9 +224,11 @@
             var coreElementsIds = ElementIds.Intersect(ParentWeld.ElementsIds).ToArray();
 
             var lengths = new List<double>();
-            // Corners found at a 45 degree threshold among the welded nodes decide below whether
-            // the longest or the shortest group length wins.
-            var corners = RecognitionMethods.GetCorners(model, 45.0, weldedNodeIds, new HashSet<int>(coreElementsIds), true);
+            // Corners found among the welded nodes at the part's tangential angle limit decide
+            // below which group length wins: the longest when there is no corner, otherwise the
+            // shortest. The grouping further down must use the same limit.
+            var corners = RecognitionMethods.GetCorners(model, TangentialAngleLimit, weldedNodeIds,
+                new HashSet<int>(coreElementsIds), true);
 
             // True when the part has as many nodes as the parent weld and every one of them is in
             // the parent weld.
@@ -221,11 +267,11 @@
             }
             else
             {
-                // Splits the core nodes into connected groups on free faces with a 45 degree angle
-                // limit; each group is measured on its own.
+                // Splits the core nodes into connected groups on free faces with the part's
+                // tangential angle limit; each group is measured on its own.
                 var group1 =
                     SolidWeldFinderHelper.GetConnectedNodesGroupsFreeFaceV2(model, coreNodeIds, new HashSet<int>(coreNodeIds),
-                        new HashSet<int>(coreElementsIds), 45.0);
+                        new HashSet<int>(coreElementsIds), TangentialAngleLimit);
 
                 foreach (var ids in group1)
                 {
@@ -317,10 +363,10 @@
             }
             else
             {
-                // Otherwise the core nodes are grouped with the same 45 degree rule used for the
-                // length.
+                // Otherwise the core nodes are grouped with the same tangential angle limit used
+                // for the length.
                 var tangentialGroups = SolidWeldFinderHelper.GetConnectedNodesGroupsFreeFaceV2(model, coreNodeIds.ToArray(),
-                        new HashSet<int>(coreNodeIds), new HashSet<int>(coreElementsIds), 45.0);
+                        new HashSet<int>(coreNodeIds), new HashSet<int>(coreElementsIds), TangentialAngleLimit);
                 // With a single group, each group node is measured against the part's nodes
                 // outside that group; if there are no such nodes, the result is 0.
                 if (tangentialGroups.Count == 1)
@@ -552,12 +598,14 @@
             _csys = new Vector[3] { zaxe, yaxe, xaxe };
         }
         /// <summary>
-        /// The copy is created with id 0 and takes its data from Edit(this).
+        /// The copy is created with id 0 and takes its data from Edit(this); the tangential angle
+        /// limit belongs to this class and is copied separately.
         /// </summary>
         public override IEntityId Clone()
         {
             var weldPart = new WeldPartSolid(0);
             weldPart.Edit(this);
+            weldPart.TangentialAngleLimit = TangentialAngleLimit;
             return weldPart;
         }
         /// <summary>
